The choice of translation-side column (Russian, German, Slovak or Hungarian) is written out as the same five-branch chain four times: for the word and example text, and for the numbered word and example audio columns. The DEHU branch and the final fallback are identical, which hides the fact that there are only four outcomes. Supporting a new language pair means editing all four chains the same way, and missing one would leave text and audio reading different languages. The rule should exist once, with the same columns read for every pair as today.

Four places in this class decide which column holds the translation side of an entry. Two are in text loading: initTextWord fills hu_word and initTextExample fills hu_example from the word row, each after an AppConstants chain. Two are in initAudio, inside the loops that collect numbered clips. There the same chain picks the audio column name before getAudioRowID is called, with extStr appended for the second to ninth meaning.

Each chain has the same shape. isENRU_VERSION gives the RU_ column, isENDE_VERSION gives DE_, isENSK_VERSION gives SK_, isDEHU_VERSION gives HU_, and the final else also gives HU_. Only the base name differs between the copies: WORD, EXAMPLE, WORD plus extStr, or EXAMPLE plus extStr. So the language decision is repeated four times around a suffix that is the only real difference.

This is a maintenance trap rather than a bug today. All four chains agree at the moment. Adding a language pair, though, means editing each one in the same way. If one copy is missed, the display text is read from one language's columns while the clips are looked up in another's. Because the DEHU branch and the else branch are written out separately but do the same thing, a reader also has to compare them line by line to see that there are really four outcomes, not five.

My plan is one private static method that takes the base column name and returns it with the right language prefix. The order of checks stays as it is: ENRU first, then ENDE, then ENSK, and HU_ for everything else. That order matters if more than one flag were ever true at once, and keeping it means the first matching flag still wins exactly as in the chains. The separate DEHU test goes away because it was already equal to the fallback. A comment in the method says that DEHU and the default both use the Hungarian columns, so the merge is visibly deliberate.

I am making the method take the base name rather than return only a prefix. Each call site then reads as one expression, for example getTranslationColumnName("EXAMPLE" + extStr), and no call site builds the underscore itself. Concatenation is associative, so "HU_" + ("WORD" + "2") is the same string as "HU_WORD" + "2", and the audio lookups receive exactly the names they get now. With extStr empty for the first meaning, "WORD" + "" gives "HU_WORD" outside ENRU, ENDE and ENSK, as before.

Two examples with concrete values. With none of the ENRU, ENDE or ENSK flags set, initTextExample currently falls through the chain to the DEHU or else branch and reads HU_EXAMPLE. After the change the method returns "HU_" + "EXAMPLE", which is the same name. In the example audio loop at i = 3 under ENRU, extStr is "3" and the current chain asks for "RU_EXAMPLE" + "3". The new call asks for "RU_" + "EXAMPLE3". Both give RU_EXAMPLE3.

I am making it static because it reads only the static AppConstants flags and no instance state. It is private because nothing outside this class needs it yet, and keeping it private avoids creating a public name that other classes might start to rely on. The String spelling and brace layout follow the surrounding methods, and I place it next to initText and initTextWord, where the first of its users is.

There is a second, similar choice on the English side. In DEHU the headword and example clips use DE_WORD and DE_EXAMPLE, and otherwise they use US_WORD and US_EXAMPLE. initTextWord likewise reads DE_WORD or the BR/US pair. I am leaving that alone. Its shape is different: in DEHU it fills br_word and us_word from one column, it sets us_example to empty, and it skips the British clip. Folding it into the same method would mix two separate language decisions and make the helper harder to read than the branches it replaces.

I also considered a lookup table keyed by language pair. Nothing else in the class is table-driven, and the flags are plain booleans rather than one enum value, so a small if-chain is the most direct translation of what exists and fits the file's style better.

Edge cases are few because the change is purely structural. getStringValueAt still receives rowID and a column name, so a missing column behaves as it does today. The audio loops still break at the first tempRowID of -1, so the meaning alignment that hu_word_mp3V and hu_example_mp3V depend on is unchanged. The caps of Math.Min with the vector sizes and nine are not touched. The '*' stripping after the text reads, and the non-DEHU fallback from us_word to br_word, are outside the replaced lines and stay as written.

The comments near these places still hold. The summary on initTextWord says that in DEHU hu_word comes from HU_WORD and in ENDE from DE_WORD, and the method returns exactly those. The comment in initAudio about numbered columns uses HU_WORD, HU_WORD2 and HU_WORD3 as examples, and those are still the names produced in the Hungarian case. No comment becomes false, so none needs changing.

Callers see no difference. The play panel reads hu_word, hu_example, hu_word_mp3V and hu_example_mp3V after initFull. The learning utilities call initTextWord and initTextToVector directly and later read hu_wordV and hu_example_mp3V. All of these are filled from the same columns as before. No public member changes name or signature.

A test should pin the mapping for each flag setting. With only isENRU_VERSION set, hu_word comes from RU_WORD and the second word clip is looked up as RU_WORD2. With only isENDE_VERSION set, hu_example comes from DE_EXAMPLE. With only isENSK_VERSION set, the columns are SK_. With only isDEHU_VERSION set, and with no flag set at all, they are HU_. If the flags can be toggled in tests, one more case with both ENRU and ENDE set should still give RU_ columns, confirming that the precedence is preserved.

What remains in the four places is a single assignment or lookup each, which makes the real per-site difference, the base name and the numeric suffix, plain at a glance. Supporting another translation language will then mean one new branch in one method.

@@ -317,6 +317,29 @@
 		}
 
 		/// <summary>
+		/// Column name on the translation side for the chosen language pair: RU_, DE_ or SK_ for
+		/// ENRU, ENDE and ENSK, and HU_ for DEHU and every other pair. Example: "WORD" gives
+		/// "HU_WORD" and "EXAMPLE2" gives "HU_EXAMPLE2" outside those three pairs.
+		/// </summary>
+		private static String getTranslationColumnName(String baseName)
+		{
+			if(AppConstants.isENRU_VERSION)
+			{
+				return "RU_" + baseName;
+			}
+			if(AppConstants.isENDE_VERSION)
+			{
+				return "DE_" + baseName;
+			}
+			if(AppConstants.isENSK_VERSION)
+			{
+				return "SK_" + baseName;
+			}
+			// DEHU and the English-Hungarian default both read the Hungarian columns.
+			return "HU_" + baseName;
+		}
+
+		/// <summary>
 		/// Column choice by language pair. In DEHU, us_word and br_word both come from DE_WORD and
 		/// hu_word from HU_WORD. In ENDE, us and br come from US_WORD and BR_WORD and hu_word from
 		/// DE_WORD.
@@ -348,26 +371,7 @@
 					this.us_word = playTextDb.englishWordDS.getStringValueAt(rowID, "US_WORD");
 				}
 
-				if(AppConstants.isENRU_VERSION)
-				{
-					this.hu_word = playTextDb.englishWordDS.getStringValueAt(rowID, "RU_WORD");
-				}
-				else if(AppConstants.isENDE_VERSION)
-				{
-					this.hu_word = playTextDb.englishWordDS.getStringValueAt(rowID, "DE_WORD");
-				}
-				else if(AppConstants.isENSK_VERSION)
-				{
-					this.hu_word = playTextDb.englishWordDS.getStringValueAt(rowID, "SK_WORD");
-				}
-				else if(AppConstants.isDEHU_VERSION)
-				{
-					this.hu_word = playTextDb.englishWordDS.getStringValueAt(rowID, "HU_WORD");
-				}
-				else
-				{
-					this.hu_word = playTextDb.englishWordDS.getStringValueAt(rowID, "HU_WORD");
-				}
+				this.hu_word = playTextDb.englishWordDS.getStringValueAt(rowID, getTranslationColumnName("WORD"));
 			}
 
 // ez csak elvileg lehetséges hogy NULL lesz...
@@ -434,26 +438,7 @@
 
 			}
 
-			if(AppConstants.isENRU_VERSION)
-			{
-				this.hu_example = playTextDb.englishWordDS.getStringValueAt(rowID, "RU_EXAMPLE");
-			}
-			else if(AppConstants.isENDE_VERSION)
-			{
-				this.hu_example = playTextDb.englishWordDS.getStringValueAt(rowID, "DE_EXAMPLE");
-			}
-			else if(AppConstants.isENSK_VERSION)
-			{
-				this.hu_example = playTextDb.englishWordDS.getStringValueAt(rowID, "SK_EXAMPLE");
-			}
-			else if(AppConstants.isDEHU_VERSION)
-			{
-				this.hu_example = playTextDb.englishWordDS.getStringValueAt(rowID, "HU_EXAMPLE");
-			}
-			else
-			{
-				this.hu_example = playTextDb.englishWordDS.getStringValueAt(rowID, "HU_EXAMPLE");
-			}
+			this.hu_example = playTextDb.englishWordDS.getStringValueAt(rowID, getTranslationColumnName("EXAMPLE"));
 
 			/// Töröltem a karakctereket külön fordításnak (*) 
 			// st* mert ez inkorrekt módon egy betűként tartalmazza
@@ -977,26 +962,7 @@
 					extStr = "" + i;
 				}
 
-				if(AppConstants.isENRU_VERSION)
-				{
-					tempRowID = playTextDataDb0.getAudioRowID(this.word_code, "RU_WORD" + extStr);
-				}
-				else if(AppConstants.isENDE_VERSION)
-				{
-					tempRowID = playTextDataDb0.getAudioRowID(this.word_code, "DE_WORD" + extStr);
-				}
-				else if(AppConstants.isENSK_VERSION)
-				{
-					tempRowID = playTextDataDb0.getAudioRowID(this.word_code, "SK_WORD" + extStr);
-				}
-				else if(AppConstants.isDEHU_VERSION)
-				{
-					tempRowID = playTextDataDb0.getAudioRowID(this.word_code, "HU_WORD" + extStr);
-				}
-				else
-				{
-					tempRowID = playTextDataDb0.getAudioRowID(this.word_code, "HU_WORD" + extStr);
-				}
+				tempRowID = playTextDataDb0.getAudioRowID(this.word_code, getTranslationColumnName("WORD" + extStr));
 				if(tempRowID == -1)
 				{
 					break;
@@ -1013,26 +979,7 @@
 					extStr = "" + i;
 				}
 
-				if(AppConstants.isENRU_VERSION)
-				{
-					tempRowID = playTextDataDb0.getAudioRowID(this.word_code, "RU_EXAMPLE" + extStr);
-				}
-				else if(AppConstants.isENDE_VERSION)
-				{
-					tempRowID = playTextDataDb0.getAudioRowID(this.word_code, "DE_EXAMPLE" + extStr);
-				}
-				else if(AppConstants.isENSK_VERSION)
-				{
-					tempRowID = playTextDataDb0.getAudioRowID(this.word_code, "SK_EXAMPLE" + extStr);
-				}
-				else if(AppConstants.isDEHU_VERSION)
-				{
-					tempRowID = playTextDataDb0.getAudioRowID(this.word_code, "HU_EXAMPLE" + extStr);
-				}
-				else
-				{
-					tempRowID = playTextDataDb0.getAudioRowID(this.word_code, "HU_EXAMPLE" + extStr);
-				}
+				tempRowID = playTextDataDb0.getAudioRowID(this.word_code, getTranslationColumnName("EXAMPLE" + extStr));
 				if(tempRowID == -1)
 				{
 					break;
